Calling the case seeding a second time in the same session inserts every case id again, so the Cases table probably either rejects the repeated ids or holds each case twice. The weapon and rare-item seeding would then see duplicates. Seeding should happen once per instance, and any later call should do nothing.

CreateCase is a flat run of InsertCase calls with fixed ids and nothing that records whether it has already run. Instance hands every caller the same object, and DatabaseManager reaches the seeding through CreateCaseStattrack.Instance.CreateCase(). A second call on that object repeats all 35 inserts, ids 1 to 22, 24 to 35 and 40. Depending on how InsertCase treats an existing id, this probably either fails on id 1 or leaves two rows for each case. The second outcome is worse, because the weapon and rare-item seeding walk GetAllCases and would build weapon and rare rows for each case twice.

The fix belongs with the object that does the seeding. I will add an instance flag, _casesCreated, next to _instance and check it at the top of CreateCase. Making each InsertCase call check the table first would mean asking DatabaseManager for something it may not offer in that form, and it would change 35 lines for a single guard. Because Instance always returns the same object, an instance field covers the same ground here as a static one. It also keeps the state with the instance that did the work.

I set the flag before the inserts rather than after them. If InsertCase throws part way through, for example at id 20, a retry would otherwise insert ids 1 to 19 a second time. That is the very duplication the guard is meant to stop. The trade-off is that a failed seed is not retried by calling CreateCase again on the same instance. I think that is acceptable, since the exception still reaches the caller. The doc comment on CreateCase has to say that only the first call inserts rows. A test should call CreateCase twice and check that the Cases table still holds exactly one row per id, 35 in all, with id 23 still absent.

For example, calling CreateCase twice today makes 70 InsertCase calls. After the fix it makes 35, and the second call returns right after the flag check. The single call DatabaseManager makes today still inserts the same rows in the same order with the same ranks and special markers.

@@ -9,6 +9,11 @@
     /// Shared by every Instance read; it is built on the first read and kept after that.
     /// </summary>
     private static CreateCaseStattrack _instance;
+
+    /// <summary>
+    /// Set by the first CreateCase call on this instance, so the Cases rows are seeded once.
+    /// </summary>
+    private bool _casesCreated;
 
     public static CreateCaseStattrack Instance
     {
@@ -26,10 +31,19 @@
     /// Each call inserts one case row. The third argument is the rank, 0 for the ordinary cases,
     /// and the fourth marks a special case, which CreateCaseWeapon gives no rare item row. These
     /// rows must exist before CreateWeaponScript and CreateCaseWeapon run, since both walk
-    /// GetAllCases.
+    /// GetAllCases. Only the first call inserts rows; later calls return at once, since a second
+    /// pass would insert every case id again and those scripts would then see each case twice.
     /// </summary>
     public void CreateCase()
     {
+        if(_casesCreated)
+        {
+            return;
+        }
+        // Marked before the inserts, so a call that fails part way does not let a later call
+        // insert the rows that already went in a second time.
+        _casesCreated = true;
+
         // Weapon ids come from the case id as id * 10 + slot. So the highest case id, 40, with
         // five slots gives 400-404, still below the knife ids that start at 500.
         DatabaseManager.Instance.InsertCase(1, "Chroma 2 Case", 0, false);
